Point lookups on the rays heatmap report only RSSI for each band. A user inspecting a position in that view therefore sees how strong a band is, but not whether another router on an overlapping channel drowns it out, although raster data offers SIR. Let callers ask the rays lookup for the SNR parameter too, holding the strongest interfering level at that point, or the SNR minimum when nothing interferes. What counts as an interferer must match the raster SIR calculation. Existing callers of the lookup must keep getting exactly what they get now.

The rays lookup walks every band in RaysHeatmapCache, starts each one at the RSSI minimum, and replaces that with the weight of the first region, searching from the end of the list, whose geometry contains the point. It then fills a WgBox with a single entry, Rssi. Nothing in the loop compares one band with another, so the result says how strong each signal is and nothing about how usable it is.

The raster side already has that second answer. CalculateSir selects interfering bands for each grid: checked, belonging to a current snapshot, on a different router, and with an intersecting channel. The information those conditions need sits on the band itself, not in the grid. A rays cache is keyed by bands as well, so the same test can be applied to it without any raster data being present.

The real obstacle is ordering. The present loop works out a weight and writes the box in the same pass, so when the first band is written the later ones have not been looked at. Interference for one band depends on all the others, which means the signals at the point have to be gathered first and the boxes built afterwards. That is why I split the region search into GetRaysRssiForPosition and let the lookup consume its result.

While gathering, I keep only bands that actually have a region over the point. Today an uncovered band is indistinguishable from one whose region carries the minimum as its weight, because both end up with the same number. For RSSI that is harmless, but for interference it is not: a band with no region there is not received, and the RSSI minimum should not be treated as a real interfering level. Leaving it out of the dictionary makes the distinction explicit.

For each covered band GetInterferenceLevel takes the strongest RSSI among the interferers, and falls back to the SNR minimum when there are none. The strongest one is the simple, predictable choice. Summing the powers would be closer to physics, but it would give the rays view its own definition of interference, and I would rather have the two views comparable than have one of them cleverer.

What goes under Snr needs care, because the name suggests a difference in decibels. I store the level the band is measured against, so that RSSI minus that entry is the SIR. The raster lookup probably follows the same convention, deriving its entry as RSSI minus SIR, and that still has to be checked before a view shows both side by side. The summary on the new overload says plainly what the value is, so a caller does not have to guess.

Take a point covered by two checked bands on different routers in a current snapshot, with overlapping channels, at -50 and -65. Today the pack holds Rssi -50 for the first and Rssi -65 for the second, and that is all. With SNR requested, the first also gets Snr -65, which means a SIR of 15. The second is measured against -50, so its SIR is -15, and its entry appears only if the SIR minimum is -15 or lower.

Move the point so that only the first band still covers it. The second is reported at the RSSI minimum, exactly as now, and gets no Snr entry, since there is no signal to compare. The first no longer has an interferer, so its level becomes the SNR minimum. If I had kept uncovered bands in the comparison, the first band would have been measured against the RSSI minimum of a signal that is not there.

The interferer conditions move out of the query in CalculateSir into IsInterfering, and both calculations call it. Copying the four conditions into the rays code would work on the first day and drift apart on the second, and a user comparing the two views would have no way to tell why they disagree. The conditions keep their order and meaning, and the query stays lazy over the same keys, so the set of bands CalculateSir selects does not change.

I considered always filling in the extra entry and dropping the choice. That would be less code, but any caller that shows whatever the box contains would suddenly display another value. An optional parameter on the existing method would keep ordinary calls compiling, yet it would break a call site that passes the method as a delegate taking a point and an out pack. An overload leaves that signature intact, so the two-argument form simply forwards with false.

With false, the result is what it was. A covered band gets the weight of the same region, because the search still runs from the end and stops at the first hit, and an uncovered band still gets the RSSI minimum. Every band in the cache still has an entry, an empty cache still yields an empty pack and true, and a missing cache yields false. The disposed check is reached through the forwarding call, so it throws as before.

Some combinations deserve a thought. Two bands of one router on overlapping channels do not count against each other, because the parent comparison excludes them. An unchecked band is still reported, and still gets its own level when covered, but it does not raise anyone else's. The test is therefore not symmetric, which is right for a band that the user has switched off but still wants to inspect.

Cost stays modest. The geometry checks are the expensive part, and their number is the same as before, since each region list is still searched once per lookup. The pairwise comparison runs only when SNR is asked for, and only over bands that cover the point. I see no reason to store the result: it depends on checked state and channels, which can change while the rays cache stays in place, so a fresh answer for each call is safer than another flag to reset.

A test should pin the pair above in both forms of the call: no Snr entry without the request, and Snr -65 on the stronger band with it. It should then vary one condition at a time, namely same router, unchecked interferer, disjoint channels and a snapshot that is not current, and expect the SNR minimum each time. An uncovered band needs its own case, as does a band whose SIR lands just below the minimum. For CalculateSir, one grid pair with overlapping channels is enough to show that the shared test selects what it did.

@@ -6,7 +6,8 @@
  * and band property postscripts decide which cached heatmap values become stale and drop them,
  * sometimes on every floor of the parent's building. The position lookups read signal values from
  * whichever cache is filled, and the raster lookup only has SIR after CalculateSir has run on the
- * current grids.
+ * current grids. The rays lookup can work out the interference at a point by itself, using the same
+ * test for interfering bands as CalculateSir.
  */
 using System;
 using System.Collections.Generic;
@@ -608,6 +609,15 @@
 
 		public bool TryGetRaysValuesForPosition(Point position, out WgPack pack)
 		{
+			return TryGetRaysValuesForPosition(position, false, out pack);
+		}
+
+		/// <summary>
+		/// With includeSnr, each band that covers the point also gets an Snr entry. It holds the
+		/// level the band is measured against, so RSSI minus that entry is the SIR.
+		/// </summary>
+		public bool TryGetRaysValuesForPosition(Point position, bool includeSnr, out WgPack pack)
+		{
 			if (m_IsDisposed) { throw new ObjectDisposedException("Snapshot"); }
 
 			pack = null;
@@ -615,22 +625,34 @@
 			if (RaysHeatmapCache != null)
 			{
 				pack = new WgPack(10);
+				var received = GetRaysRssiForPosition(position);
+				var sirMinThreshold = AccessPointParameters.GetMinValue(AccessPointParameterType.Sir);
+
 				foreach (var heatmap in RaysHeatmapCache)
 				{
-					// A band whose regions do not contain the point is reported at the RSSI
-					// minimum.
-					var weight = AccessPointParameters.GetMinValue(AccessPointParameterType.Rssi);
-					//go in a back order, since the smallest and most local regions are higher in the list
-					for (int i = heatmap.Value.Count - 1; 0 <= i; i--)
-					{
-						if (heatmap.Value[i].Geometry.FillContains((System.Windows.Point)position))
+					var box = new WgBox();
+
+					double rss;
+					if (received.TryGetValue(heatmap.Key, out rss))
+					{
+						box[AccessPointParameterType.Rssi] = rss;
+
+						if (includeSnr)
 						{
-							weight = heatmap.Value[i].Weight;
-							break;
+							// The entry is left out when the resulting SIR is below its minimum.
+							var level = GetInterferenceLevel(heatmap.Key, received);
+							if (sirMinThreshold <= rss - level)
+							{
+								box[AccessPointParameterType.Snr] = level;
+							}
 						}
 					}
-					var box = new WgBox();
-					box[AccessPointParameterType.Rssi] = weight;
+					else
+					{
+						// A band whose regions do not contain the point is reported at the RSSI
+						// minimum.
+						box[AccessPointParameterType.Rssi] = AccessPointParameters.GetMinValue(AccessPointParameterType.Rssi);
+					}
 
 					pack[heatmap.Key.Bssid] = box;
 				}
@@ -638,6 +660,30 @@
 
 			// Always true while the rays cache exists, even when it holds no bands.
 			return pack != null;
+		}
+
+		/// <summary>
+		/// Collects the RSSI of every band in the rays cache that has a region containing the point.
+		/// Bands without such a region are left out.
+		/// </summary>
+		private Dictionary<RouterBand, double> GetRaysRssiForPosition(Point position)
+		{
+			var received = new Dictionary<RouterBand, double>();
+
+			foreach (var heatmap in m_RaysHeatmapCache)
+			{
+				//go in a back order, since the smallest and most local regions are higher in the list
+				for (int i = heatmap.Value.Count - 1; 0 <= i; i--)
+				{
+					if (heatmap.Value[i].Geometry.FillContains((System.Windows.Point)position))
+					{
+						received[heatmap.Key] = heatmap.Value[i].Weight;
+						break;
+					}
+				}
+			}
+
+			return received;
 		}
 
 		public void UpdateAntennaStats(IEnumerable<RouterBand> bands, bool contained)
@@ -677,10 +723,9 @@
 
 				foreach (var grid in m_HeatmapDataGrids)
 				{
-					// Interferers are other checked bands in the grids that sit on a different
-					// router, belong to a current snapshot, and have overlapping channels. The
-					// query is lazy and is enumerated again for each use.
-					var filter = m_HeatmapDataGrids.Keys.Where(band => band.IsChecked && band.Parent.Parent.IsCurrent && band.Parent != grid.Key.Parent && Channel.IsIntersects(grid.Key.ChannelStruct, band.ChannelStruct));
+					// Only bands that have a grid can interfere here. The query is lazy and is
+					// enumerated again for each use.
+					var filter = m_HeatmapDataGrids.Keys.Where(band => IsInterfering(grid.Key, band));
 
 					if (filter.Count() != 0)
 					{
@@ -722,6 +767,29 @@
 			}
 		}
 
+		/// <summary>
+		/// An interferer is a checked band that sits on a different router, belongs to a current
+		/// snapshot, and has an overlapping channel.
+		/// </summary>
+		private static bool IsInterfering(RouterBand band, RouterBand other)
+		{
+			return other.IsChecked && other.Parent.Parent.IsCurrent && other.Parent != band.Parent && Channel.IsIntersects(band.ChannelStruct, other.ChannelStruct);
+		}
+
+		/// <summary>
+		/// Strongest RSSI among the received bands that interfere with the given one, or the SNR
+		/// minimum when there is no interferer.
+		/// </summary>
+		private static double GetInterferenceLevel(RouterBand band, Dictionary<RouterBand, double> received)
+		{
+			var levels = received
+				.Where(el => IsInterfering(band, el.Key))
+				.Select(el => el.Value)
+				.ToList();
+
+			return levels.Count != 0 ? levels.Max() : AccessPointParameters.GetMinValue(AccessPointParameterType.Snr);
+		}
+
 		private void Routers_Changed(object sender, NotifyingCollectionChangedEventArgs<int, Router> args)
 		{
 			// Replace changes are ignored entirely. Old elements are handled before new ones, so a
